A named range whose sheet name contains an apostrophe cannot be resolved to cells. Formulas write such a name in quotes with the apostrophe doubled, as in ='Year''s End'!B3, but GetCellRange reports no sheet name and -1 for every bound, as if the reference were meaningless. It should report the cell or two-corner range the reference points at, with the sheet name as the user knows it, Year's End, with a single apostrophe. Quoted references that resolve today must give the same results, badly formed quoted ones must still be rejected, and the stored formula text must not change.

GetCellRange strips the leading sign, offers the rest to TryGetCellRange, and if that declines, tries to read a single address itself. Both methods have a branch for text that starts with an apostrophe, and both find the end of the sheet name the same way: they look for the next apostrophe from position 1, require '!' right after it and at least one character after that, and take everything between the quotes as the name.

That is right only while the name has no apostrophe of its own. In spreadsheet formulas an apostrophe inside a quoted sheet name is written twice, so the first one found may be half of an escaped pair and not the end of the name. The present lines have no notion of a pair. They see an apostrophe that is not followed by '!' and conclude that the reference is malformed.

Take 'Year''s End'!B3 once the sign is gone. The opening quote is at 0, the doubled pair at 5 and 6, and the real closing quote at 12 with '!' at 13. Today the search stops at 5, the character at 6 is another apostrophe, and TryGetCellRange returns false with the name null and the four bounds at -1. GetCellRange then repeats the same search, fails the same check and returns with those values still in place. Nothing tells the caller that the reference is in fact perfectly good.

The cure is to look for the first apostrophe that is not doubled. FindClosingQuote begins at position 1 as now, and while the character after the hit is also an apostrophe, it resumes the search two characters further on. For the example it goes from 5 to a new search at 7 and lands on 12, where '!' follows. The raw name is Year''s End, and collapsing each pair gives Year's End. The address handed on is B3, which in zero-based terms is column 1 and row 2.

Collapsing the pairs matters as much as skipping them. If I only moved the end of the name, the caller would receive Year''s End, which is formula spelling and not the sheet's title. Callers probably compare the returned name with the titles of real sheets, so a doubled apostrophe would turn one failed lookup into another. That is still worth checking, but returning the plain title is the sensible contract, because the surrounding quotes are already stripped for the same reason.

I considered using the last apostrophe in the text, or searching for an apostrophe directly followed by '!'. Both are shorter, and both are wrong for some input. The last apostrophe may belong to something after the address, and a sheet name may itself contain an apostrophe followed by an exclamation mark, written as a doubled pair and then '!'. In 'Go''!'!A1 a search for that two-character sequence would stop at the second half of the pair. Reading the pairs from left to right is the only one of these that follows the quoting rule itself.

The same six lines stand in both methods, differing only in what they return on failure. Patching each copy would mean two scanning loops that must agree, and if they drifted apart a range and a single cell on the same sheet could be treated differently. So I put the split into SplitQuotedSheetName, which returns a bool, and let each method turn false into its own early exit. The branches for unquoted text stay where they are, since doubling has no meaning outside quotes and they are not part of this problem.

References that resolve now have to keep their results, and the shape of the loop guarantees it. Any quoted reference accepted today has its first apostrophe after the opening one immediately followed by '!'. The loop therefore does not run even once, the closing index is the same as before, and the name cannot contain a pair to collapse. 'My Sheet'!B3 still yields My Sheet and B3. Even the odd ''!A1, an empty quoted name, is accepted with an empty name exactly as it is now.

Rejection needs equal care. 'A''!B2 has an opening quote and then a pair, but no closing quote. The scan skips the pair at 2 and 3, searches from 4, finds nothing and gives -1, so the reference is refused as today. 'Year''s End' with no address passes the scan but fails the length check. On every failure the sheet name comes back null, which matches what the methods leave there now because they assign it only after the checks pass.

The loop's bounds deserve a look, since it jumps by two. It reads the character after the hit only when that position lies inside the text, so the restart position is at most the length of the string. IndexOf accepts a start equal to the length and returns -1, so text that ends in a doubled pair leaves the loop normally and does not throw.

A range takes the same route. For 'Year''s End'!B5:A2 TryGetCellRange will have the name Year's End and the address B5:A2 when it reaches the code that expects two corners joined by one colon, just as it would for a quoted sheet name without an apostrophe. Nothing about how the corners are read needs to move. RefersTo is untouched as well: only the name reported by GetCellRange loses its doubling, and the formula keeps the spelling it was given.

Tests should pin the single cell and the range on Year's End, a name with two separate pairs, a name that begins or ends with an apostrophe, and the 'Go''!'!A1 case, because that one tells a proper scan from a shortcut. Beside them belong 'My Sheet'!B3 as the unchanged case, and the unclosed and address-less forms, which should still give a null name and -1 throughout. The opening comment of the source and the one above the quoted branch describe the old rule, so both need to mention doubling.

@@ -1,8 +1,9 @@
 /*
  * Stores a name and the formula it refers to, kept with a leading '=' when non-empty. GetCellRange
  * strips that sign, first tries TryGetCellRange for a two-corner range, then falls back to a
- * single address, splitting off an optional, possibly quoted, sheet name. Both use GetRowColIndex
- * to turn A1-style text into zero-based indexes.
+ * single address, splitting off an optional, possibly quoted, sheet name. Inside a quoted name a
+ * doubled apostrophe stands for a single one. Both paths use GetRowColIndex to turn A1-style text
+ * into zero-based indexes.
  */
 using System;
 using System.Windows.Forms;
@@ -59,16 +60,11 @@
 
 		String cellAdr;
 		int index;
-		// A quoted sheet name runs to the next quote, which must be followed by '!' and at least
-		// one more character; for 'My Sheet'!B3 the name is My Sheet and the address B3.
+		// For 'My Sheet'!B3 the name is My Sheet and the address B3; a doubled quote inside the
+		// name does not end it.
 		if(refToAdr[0] == '\'')
 		{
-			index = refToAdr.IndexOf('\'',1);
-			if(index < 0) return;
-			if(refToAdr.Length < index+3) return;
-			if(refToAdr[index+1] != '!') return;
-			worksheetName = refToAdr.Substring(1,index-1);
-			cellAdr       = refToAdr.Substring(index+2);
+			if(!SplitQuotedSheetName(refToAdr, out worksheetName, out cellAdr)) return;
 		}
 		else
 		{
@@ -98,6 +94,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Splits a reference that starts with a quoted sheet name. The closing quote must be followed
+	/// by '!' and at least one more character. Doubled quotes in the name are returned as single
+	/// ones, so 'Year''s End'!B3 gives the name Year's End and the address B3. When the reference
+	/// is malformed the result is false and both parts are null.
+	/// </summary>
+	private static bool SplitQuotedSheetName(String refToAdr, out string worksheetName, out String cellAdr)
+	{
+		worksheetName = null;
+		cellAdr       = null;
+
+		int index = FindClosingQuote(refToAdr);
+		if(index < 0) return false;
+		if(refToAdr.Length < index+3) return false;
+		if(refToAdr[index+1] != '!') return false;
+
+		worksheetName = refToAdr.Substring(1,index-1).Replace("''","'");
+		cellAdr       = refToAdr.Substring(index+2);
+		return true;
+	}
+
 	private bool TryGetCellRange(String refToAdr, out int left, out int top, out int right, out int bottom, out string worksheetName)
 	{
 		left = right = top = bottom = -1;
@@ -106,12 +123,7 @@
 		int index;
 		if(refToAdr[0] == '\'')
 		{
-			index = refToAdr.IndexOf('\'',1);
-			if(index < 0) return false;
-			if(refToAdr.Length < index+3) return false;
-			if(refToAdr[index+1] != '!') return false;
-			worksheetName = refToAdr.Substring(1,index-1);
-			cellAdr       = refToAdr.Substring(index+2);
+			if(!SplitQuotedSheetName(refToAdr, out worksheetName, out cellAdr)) return false;
 		}
 		else
 		{
@@ -165,6 +177,20 @@
 	}
 
 	/// <summary>
+	/// Returns the index of the quote that closes the one at index 0, or -1 if there is none. Two
+	/// quotes in a row are an escaped quote inside the name, so the search goes on behind them.
+	/// </summary>
+	private static int FindClosingQuote(String refToAdr)
+	{
+		int index = refToAdr.IndexOf('\'',1);
+		while(index >= 0 && index+1 < refToAdr.Length && refToAdr[index+1] == '\'')
+		{
+			index = refToAdr.IndexOf('\'',index+2);
+		}
+		return index;
+	}
+
+	/// <summary>
 	/// The regex is unanchored, so the first letters-then-digits match anywhere in adr is used. Two
 	/// letters give (first + 1) * 26 + second, so AA is 26; row text is one-based, so 5 becomes 4,
 	/// and a row too large for Int32 makes Int32.Parse throw.
